Registering, moving and re-saving a terminal disagree about which device owns it. A device that sets up the terminal it already holds is told that the terminal is configured on another device. A device that moves to a different terminal leaves its old one registered, so the next device to use that one is warned about an owner that no longer exists. Re-saving the configuration silently takes a terminal back from a device that has since taken it over. Only a real other owner should trigger the warning, moving should free the old terminal, and re-saving should be refused, with the usual "registrado" answer, when another device owns the terminal.

The ownership of a terminal rests on two values: the `Identificador` stored with the terminal, and the identifier in this device's "Terminal" cookie, which has the form code|identifier. When both are equal, the device owns the terminal. When the stored one is filled and differs, another device owns it. `RemoverTerminal` already makes this comparison, but `SetarTerminal` and `SaveConfigurationTerminal` do not, and that is where the wrong behaviour comes from.

In `SetarTerminal` the condition only asks whether `atual?.Identificador` is filled and `forceSave` is false. Suppose terminal "01" is stored with identifier "aaa" and the cookie is "01|aaa". A request for "01" with `forceSave` false is answered with `success = false`, `registrado = true` and "Terminal já configurado em outro dispositivo.", although the other device is this very device. The comment above the condition speaks of another device, so the code does not do what its own comment promises. With the cookie in the comparison, "aaa" equals "aaa", the warning is skipped and the registration goes ahead.

The second fault in the same action appears when a device changes terminals. It holds "01|aaa" and asks for the free terminal "02". The action creates a new identifier, say "bbb", saves it on "02" and writes the cookie "02|bbb". Nothing touches "01", which still carries "aaa", while the only cookie with "aaa" has just been overwritten. From then on, any device that asks for "01" without confirmation gets the warning about an owner that does not exist. After the change, "01" is saved with a null identifier before "02" is registered, so "01" is free for the next device.

`SaveConfigurationTerminal` has the opposite fault: it trusts the cookie too much. Suppose this device has "01|aaa", and another device has since confirmed a takeover, so "01" is now stored with "ccc". The present code reads only the `Descricao` of the current record and saves "aaa" over "ccc", then answers success. The other device loses its registration without anyone confirming anything. The new code reads the record once, sees that "ccc" is filled and differs from "aaa", and refuses without saving.

I put the comparison into two small private helpers, one for "registered on this device" and one for "registered on another device". They are not simple negations of each other, because a blank stored identifier means that nobody owns the terminal, and both must then return false. Repeating the condition in three actions would be shorter at first, but the present faults come from exactly that kind of drift. `RemoverTerminal` switches to the helper as well, and its result is unchanged: filled, different from the cookie's identifier and not confirmed still leads to the refusal.

The helpers take the stored identifier as a string instead of the terminal object. That keeps the null handling at the call site with `atual?.Identificador`, as the code already does, and a terminal without a record is treated like one with no owner. A missing cookie is handled by `cookie?.Identificador`: any filled identifier then belongs to another device, so a new device still gets the warning.

Releasing the old terminal needs its own care, because the cookie may be stale. If this device holds "01|aaa" but "01" is already stored with "ccc", moving to "02" must not clear "01", since it belongs to someone else. The release therefore reads the record of the old terminal and acts only when its identifier equals the one in the cookie. It also does nothing when there is no cookie or when the cookie already names the requested terminal. The description of the old terminal is passed back, so only its identifier is cleared. Saving with a null identifier is how `RemoverTerminal` ends a registration too.

The order of the two saves matters. If I registered the new terminal first and the release then failed with an exception, "02" would hold an identifier that no cookie has, which is the same orphan I want to avoid. With the release first, a failure in the second save leaves "01" free and the cookie still naming it, and that state is recoverable. The release also comes after the warning, so a refused request changes nothing.

I considered keeping the old identifier when a device sets up its own terminal again, instead of generating a new one. It would work, but the action creates a fresh identifier for every registration today and returns it in the answer together with the new cookie. Since both sides are replaced together, a new value does no harm, and I prefer to leave that part as it is.

For a terminal with no owner, `SaveConfigurationTerminal` keeps saving the cookie's identifier. No other device is displaced in that case, so there is nothing to confirm. The refusal uses the same fields as the other two actions, `success`, `registrado` and `message`, with the text that `RemoverTerminal` already sends. The client script probably shows `message` when `success` is false, but it still has to be checked that it does so for this action. I leave `GetValorCookie` answering the raw cookie and only document that this alone does not prove ownership.

Tests should pin down each pair of values. Setting "01" with cookie "01|aaa" and stored "aaa" succeeds without `forceSave`, while stored "ccc" still gives the warning. Moving from "01" to "02" clears "01" only if it is stored with "aaa", and keeps its description. Re-saving with cookie "01|aaa" against stored "ccc" returns `registrado = true` and leaves "ccc" in place, whereas a blank or equal stored identifier still saves.

The existing tests create this controller through a generic helper and call `Get(true)` on it. No signature or constructor changes, so those calls compile and behave as before. What remains open is two devices acting at the same moment, because the read and the save are separate calls here. That window exists today in the actions that check first, and closing it would probably need support in the layer that stores the terminal.

@@ -3,6 +3,9 @@
  * choices as MVC actions. Index renders its view; the other actions answer JSON from jalriren.biz
  * (Upload returns null: nothing shows what it receives). The class-level Authorize demands a signed-in user except on
  * Get, GetAllExcecao and UpdateExcecao, which AllowAnonymous opens to anyone.
+ *
+ * A terminal belongs to the device whose "Terminal" cookie holds the identifier saved with it. A device
+ * holds one terminal at a time, and takes one from another device only when the user confirms.
  */
 using System;
 using System.Web;
@@ -73,6 +76,10 @@
             return Json(jalriren.biz.Config.Save(item));
         }
 
+        /// <summary>
+        /// Answers the cookie as it stands. It does not prove ownership: the terminal may have been
+        /// registered on another device since the cookie was written.
+        /// </summary>
         [HttpPost]
         public ActionResult GetValorCookie()
         {
@@ -92,8 +99,13 @@
         {
             // A terminal already registered on another device is taken over only when the user confirms (forceSave).
             var atual = jalriren.biz.Terminal.GetCurrent(item.Codigo);
-            if (!string.IsNullOrWhiteSpace(atual?.Identificador) && !forceSave)
+            var cookie = TerminalDoCookie();
+            if (RegistradoEmOutroDispositivo(atual?.Identificador, cookie) && !forceSave)
                 return Json(new { success = false, registrado = true, message = "Terminal já configurado em outro dispositivo." });
+
+            // Released before the new registration: if the second save fails, the cookie still names a
+            // free terminal, and no terminal is left with an identifier that no device holds.
+            LiberarTerminalAnterior(cookie, item.Codigo);
 
             var identificador = Guid.NewGuid().ToString("N");
             jalriren.biz.Terminal.SaveConfigTerminal(item.Codigo, item.Descricao ?? atual?.Descricao, identificador);
@@ -107,7 +119,7 @@
             // Only this device's registration is removed, unless the user confirms (forceSave).
             var atual = jalriren.biz.Terminal.GetCurrent(item.Codigo);
             var cookie = TerminalDoCookie();
-            if (!string.IsNullOrWhiteSpace(atual?.Identificador) && atual.Identificador != cookie?.Identificador && !forceSave)
+            if (RegistradoEmOutroDispositivo(atual?.Identificador, cookie) && !forceSave)
                 return Json(new { success = false, registrado = true, message = "Terminal configurado em outro dispositivo." });
 
             jalriren.biz.Terminal.SaveConfigTerminal(item.Codigo, atual?.Descricao ?? item.Descricao, null);
@@ -195,6 +207,38 @@
         public ActionResult GetAllTiposTerminal()
         {
             return Json(jalriren.biz.Interface.CreateTipoTerminal().GetAll(), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Whether the identifier saved with a terminal is the one in this device's cookie.
+        /// A blank identifier means that no device holds the terminal.
+        /// </summary>
+        private static bool RegistradoNesteDispositivo(string identificador, TerminalCookie cookie)
+        {
+            return !string.IsNullOrWhiteSpace(identificador) && identificador == cookie?.Identificador;
+        }
+
+        /// <summary>
+        /// Whether the identifier saved with a terminal belongs to a device other than this one.
+        /// Without a cookie, any registered terminal belongs to another device.
+        /// </summary>
+        private static bool RegistradoEmOutroDispositivo(string identificador, TerminalCookie cookie)
+        {
+            return !string.IsNullOrWhiteSpace(identificador) && identificador != cookie?.Identificador;
+        }
+
+        /// <summary>
+        /// Frees the terminal this device held before it moves to the terminal "codigo". A terminal that
+        /// another device has taken over in the meantime keeps its registration.
+        /// </summary>
+        private static void LiberarTerminalAnterior(TerminalCookie cookie, string codigo)
+        {
+            if (cookie == null || cookie.Codigo == codigo)
+                return;
+
+            var anterior = jalriren.biz.Terminal.GetCurrent(cookie.Codigo);
+            if (RegistradoNesteDispositivo(anterior?.Identificador, cookie))
+                jalriren.biz.Terminal.SaveConfigTerminal(cookie.Codigo, anterior.Descricao, null);
         }
 
         /// <summary>The terminal of this device: cookie "Terminal" = code|identifier, as the store config reads it.</summary>
@@ -211,7 +255,13 @@
             var cookie = TerminalDoCookie();
             if (cookie == null)
                 return Json(new { success = false, message = "Este dispositivo não está configurado como terminal." });
-            jalriren.biz.Terminal.SaveConfigTerminal(cookie.Codigo, jalriren.biz.Terminal.GetCurrent(cookie.Codigo)?.Descricao, cookie.Identificador);
+
+            // The cookie may be older than a takeover by another device, which then keeps the terminal.
+            var atual = jalriren.biz.Terminal.GetCurrent(cookie.Codigo);
+            if (RegistradoEmOutroDispositivo(atual?.Identificador, cookie))
+                return Json(new { success = false, registrado = true, message = "Terminal configurado em outro dispositivo." });
+
+            jalriren.biz.Terminal.SaveConfigTerminal(cookie.Codigo, atual?.Descricao, cookie.Identificador);
             return Json(new { success = true });
         }
     }
